Server keeps each part of its connection identity twice. Host, port, partition and language each sit in a private field, and each is repeated in a hand-written property that only returns that field. The host even goes by two names, one inside the class and another for callers. Changing or reading any of these values means following both copies. Please reduce this so each value is declared once, together with a short description, and is still set only at construction. Callers must see the same property names, types and values, and the unique key and connecting must behave as before.

The identity of a Server is four values: host, port, partition and language. Today each one is a private readonly field filled by the constructor, and each also has a public property whose getter does nothing but return that field. That is two declarations per value, and the property spends seven lines saying what the field already says. None of the four getters checks, converts or computes anything, so the second layer carries no behaviour.

The cost is mostly in reading. Inside the class the code uses the fields: CreateUniqueKey and the AcquireSession call both take server, portNumber, partition and language. Outside, code uses Name, PortNumber, Partition and Language. For three of the values the two names differ only in case, but the host is server on one side and Name on the other. Someone comparing the unique key with what a caller copies from Name has to open the getter to learn that they are the same thing.

I want one declaration per value, under the name callers already use. Auto-implemented properties do exactly that: the property is the storage, and the constructor, the unique key and Connect all refer to it directly. The private fields can go because, being private in a class that is not partial, nothing outside could have used them. The public names and types stay string, int, string and string.

The alternative in the other direction is to keep the fields and merely squeeze each getter onto one line. That saves height but leaves both names for every value, which is the real awkwardness. Another option is a small separate type holding the four values, passed to both the key and the session call. With only two consumers here, and with callers reading the properties straight off Server, that would add a layer just to forward the same four properties again, so I do not think it earns its place.

The one thing I give up is the readonly keyword. With a private setter, the compiler still stops other classes from assigning, but it no longer stops a method of Server itself from doing so after construction. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and I would have to check the project's compiler setting before relying on it. The program already uses var elsewhere, which arrived in the same language version as auto-properties, so a private setter should be safe to compile.

Since the compiler no longer states the rule, the comments have to. I put a note above the four properties saying that only the constructor assigns them, with the reason: the unique key is built from them and the session is opened with them, so a later change would leave an open session that does not match the key. The header comment gets the same fact in brief, because it is where the class's connection identity is introduced. Each property also gets a one-sentence summary, which matters most for Name, since nothing in that word says it is the constructor's server argument.

I also move the declarations up to where the fields are now, just above the session field. A reader then meets the identity and the session state together, before the constructor that fills the identity, instead of finding the properties further down between the unique key and Session. Member order has no effect on callers that use the properties by name.

Take new Server("alpha", 3200, "100", "EN"). Under the present lines the constructor stores "alpha" in server, 3200 in portNumber, "100" in partition and "EN" in language. Name then returns "alpha" by way of the server field, and UniqueKey calls CreateUniqueKey with "Server", "alpha", "3200", "100" and "EN". Under the new lines the constructor puts "alpha" straight into Name and 3200 into PortNumber, and UniqueKey passes the same five strings in the same order. The port is still converted with a plain ToString(), so its text cannot change either.

Connecting follows the same pattern. For that server, Connect("user", "secret") hands AcquireSession "alpha", 3200, "100", "EN", "user" and "secret" today, and it does the same afterwards, because only the expressions for the first four arguments change. The call stays inside the same try, so a failure still reaches the same catch. Null or odd values are not treated specially by the constructor now, and I keep it that way: whatever is passed in is stored and returned untouched.

The easiest mistake is a crossed assignment. Partition and Language are both strings, as is Name, so swapping two of them in the constructor or in the call would compile without complaint. I keep the constructor's assignments in the same order as its parameters to make that easy to check by eye. The setters' names also differ from the parameters by more than a this prefix, so an assignment no longer depends on that prefix to reach the member rather than the parameter.

For callers, the visible surface is reading. The operations and explorer code I know of in the program copies Name, Partition, PortNumber and Language into other objects and never assigns them, so it compiles and receives the same values. The only difference I can think of is through reflection: a property with a private setter reports that it can be written, where a getter alone does not. It is probably irrelevant for this class, but a quick search for reflective use or a property grid bound to Server is worth doing.

A test should build a Server with four values that are all distinct, as in the example, and check each property separately; equal or empty values would hide a swap. A second check should compare the unique key of two servers that differ only in language, and of two built from identical arguments, expecting different keys in the first case and the same key in the second. The arguments that reach AcquireSession are harder to pin down because the call is static, so there I would rely on reading that one line against the constructor's parameter list, plus a manual connection.

@@ -1,5 +1,6 @@
 /*
- * Holds the connection identity of a server (host, port, partition, language) and manages one
+ * Holds the connection identity of a server (host, port, partition, language), which is set only
+ * in the constructor and does not change afterwards. It also manages one
  * session acquired from and released back to SessionManager. Connect stores the acquired session,
  * and IsConnected drops a session the library reports as disconnected. The Session property
  * refuses access unless connected, and Dispose simply disconnects.
@@ -14,20 +15,39 @@
 {
 	class Server : IdentifiableObject, IDisposable
 	{
-		readonly string server;
-		readonly string partition;
-		readonly int portNumber;
-		readonly string language;
+		// Connection identity. Only the constructor may assign these properties: the unique key is
+		// built from them and the session is opened with them, so a later change would leave an
+		// open session that does not match the key.
+
+		/// <summary>
+		/// Host of the server, as given by the server argument of the constructor.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Port the session is opened on.
+		/// </summary>
+		public int PortNumber { get; private set; }
+
+		/// <summary>
+		/// Partition the session is opened for.
+		/// </summary>
+		public string Partition { get; private set; }
+
+		/// <summary>
+		/// Language the session is opened with.
+		/// </summary>
+		public string Language { get; private set; }
 		
 		Session session;
 		Dictionary<string, Schema> schemaMap = new Dictionary<string, Schema>();
 		
 		public Server(string server, int portNumber, string partition, string language)
 		{
-			this.server = server;
-			this.portNumber = portNumber;
-			this.partition = partition;
-			this.language = language;
+			Name = server;
+			PortNumber = portNumber;
+			Partition = partition;
+			Language = language;
 
 		}
 
@@ -37,39 +57,7 @@
 		{
 			get
 			{
-				return CreateUniqueKey("Server", server, portNumber.ToString(), partition, language);
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				return server;
-			}
-		}
-
-		public string Partition
-		{
-			get
-			{
-				return partition;
-			}
-		}
-
-		public int PortNumber
-		{
-			get
-			{
-				return portNumber;
-			}
-		}
-		
-		public string Language
-		{
-			get
-			{
-				return language;
+				return CreateUniqueKey("Server", Name, PortNumber.ToString(), Partition, Language);
 			}
 		}
 
@@ -119,7 +107,7 @@
 		{
 			try
 			{
-				session = SessionManager.AcquireSession(server, portNumber, partition, language, userName, password);
+				session = SessionManager.AcquireSession(Name, PortNumber, Partition, Language, userName, password);
 			}
 			catch (Exception e)
 			{
